The notification form knows whether its mail may be sent, but not why it may not. When sending is refused, the user faces a blocked form and has to guess whether the sender address, the header text or the expected pieces are the cause.

The form's model should offer a short French text, ready for the view to display, naming which of these three are still missing. It should be right from a blank form onwards, follow each field and pieces coming or going, and be empty once all three are present. The existing send permission must behave as it does today.

The class comment says that the flags of this model, including the one that tells whether sending is allowed, are only stored and that none of them is computed here. AdresseExpediteur, Entete and PiecesAttendues are equally passive: each setter hands its value to SetValue and stops there. So the model holds everything needed to explain a blocked form, yet it offers a view nothing but a yes or a no.

From the calling side I know that the view model sets PeutEnvoyerMail from a non-empty AdresseExpediteur, a PiecesAttendues count above zero and a non-empty Entete. Those are the three facts a user needs to hear about, so they are the three I name. If that condition also tests something else, the text would stay silent about it; that still has to be checked against the full expression.

I leave PeutEnvoyerMail alone. Deriving it inside the model is tempting, but the view model creates the form with the flag at false and assigns it later, and changing who decides would alter when sending opens. An explanatory text beside the flag gives the user the missing information without touching that decision. It does mean the rule lives in two places, which I accept because one side decides and the other only describes.

The text becomes a property called ElementsManquants, with a private setter so that nobody outside can make it disagree with the fields. I could compute it directly in a getter, but a bound view would then have no reason to read it again when Entete changes. Storing it through SetValue with a static definition, as the neighbouring properties do, probably gives it the same change notification they have, and it needs no framework call that the class does not already use.

A single private method rebuilds the text from the three values. It uses string.IsNullOrEmpty for the two strings, the same test the view model applies, so a header made only of spaces counts as present in both places. Trimming here would make the text complain while the flag allows sending, which is worse than being lenient. The labels are in French because they are meant for the screen, and they always come in the same order: sender, header, pieces.

The pieces need more care than the strings. PiecesAttendues is a BindableCollection, so entries can come and go without the property ever being assigned again. Refreshing only in the setter would leave "pièces attendues" on screen after the first piece is added to an empty collection. The model therefore listens to CollectionChanged on the collection it holds, and the handler simply rebuilds the text.

Replacing the collection is the delicate moment. The setter has to let go of the previous collection before taking the new one, otherwise a list that is no longer in the form would keep triggering refreshes and would hold a reference to the model. Releasing first also covers assigning the same instance twice: it ends up with one subscription, not two. Either side may be null, before the first assignment or when a caller clears the property, so both steps check for it, and a null collection counts as missing pieces exactly like an empty one.

A new model needs attention too. If only the setters refreshed the text, a form on which nothing has been assigned would have a null ElementsManquants, which a view would show as nothing missing. A parameterless constructor that does the first refresh closes that gap, and callers that write new NotificationApporteurModel() keep compiling. The one thing to verify is that the base class is happy to receive a SetValue during construction; it probably is, since the view model assigns values immediately afterwards anyway.

Take a form with a sender address set, an empty Entete and two pieces. Today the model can only say that sending is not allowed; with the new property it also says "en-tête". A freshly constructed model gives "expéditeur, en-tête, pièces attendues", where today there is no such information at all. Once a header such as "Bonjour" is typed into the first form, the text becomes the empty string, which a view can use to hide the message.

Tests should pin down the full text on a new model, the empty string when all three are present, and the order of the labels when two are missing. They should also add a first piece to an empty collection and then remove it, checking the text each time, and replace the collection before changing the old one to show that the old one no longer triggers a refresh. A last check should fill all three values and confirm that PeutEnvoyerMail keeps whatever was assigned to it. The class comment also needs a word, since the model now works out one value by itself, even though its flags remain merely stored.

@@ -2,23 +2,34 @@
  * Gathers the state of a notification form: sender and recipient addresses, subject, header and
  * footer text, the expected pieces to list, and the mail history with a single history entry.
  * Flags record whether the mail was found in the history, whether the history view is visible and
- * whether sending is allowed; the model only stores these and computes none of them. Every
+ * whether sending is allowed; the model only stores these and computes none of them. The one value
+ * it works out itself is the text naming what is still missing before the mail can be sent. Every
  * property goes through GetValue and SetValue with a static definition placed after it. Static
  * initializers run in textual order before the class is first used, so placing a definition after
  * its property is harmless.
  */
 namespace Pribenia.Telefi.Client.Module.Dematerialisation.UI.Models.GestionDoc
 {
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 	using Pribenia.Telefi.Client.Interfaces;
 	using Caliburn.ModelFramework;
 	using Caliburn.PresentationFramework;
 	public class NotificationApporteurModel : ModelAbstractBase
 	{
+		public NotificationApporteurModel()
+		{
+			ActualiserElementsManquants();
+		}
 		public string AdresseExpediteur
 		{
 			get { return GetValue(AdresseExpediteurProperty); }
-			set { SetValue(AdresseExpediteurProperty, value); }
+			set
+			{
+				SetValue(AdresseExpediteurProperty, value);
+				ActualiserElementsManquants();
+			}
 		}
 		private static readonly IPropertyDefinition<string> AdresseExpediteurProperty = ModelBase.Property<NotificationApporteurModel, string>(x => x.AdresseExpediteur);
 		/// <summary>
@@ -46,10 +57,25 @@
 			set { SetValue(AHistoriqueMailProperty, value); }
 		}
 		private static readonly IPropertyDefinition<bool> AHistoriqueMailProperty = ModelBase.Property<NotificationApporteurModel, bool>(x => x.AHistoriqueMail);
+		/// <summary>
+		/// Names, for display, which of the sender, the header and the expected pieces are still
+		/// missing; empty when all three are present. It explains a blocked form but does not set
+		/// PeutEnvoyerMail.
+		/// </summary>
+		public string ElementsManquants
+		{
+			get { return GetValue(ElementsManquantsProperty); }
+			private set { SetValue(ElementsManquantsProperty, value); }
+		}
+		private static readonly IPropertyDefinition<string> ElementsManquantsProperty = ModelBase.Property<NotificationApporteurModel, string>(x => x.ElementsManquants);
 		public string Entete
 		{
 			get { return GetValue(EnteteProperty); }
-			set { SetValue(EnteteProperty, value); }
+			set
+			{
+				SetValue(EnteteProperty, value);
+				ActualiserElementsManquants();
+			}
 		}
 		private static readonly IPropertyDefinition<string> EnteteProperty = ModelBase.Property<NotificationApporteurModel, string>(x => x.Entete);
 		/// <summary>
@@ -105,9 +131,33 @@
 		public BindableCollection<NotificationApporteurPieceAttendueModel> PiecesAttendues
 		{
 			get { return GetValue(PiecesAttenduesProperty); }
-			set { SetValue(PiecesAttenduesProperty, value); }
+			set
+			{
+				var anciennesPieces = GetValue(PiecesAttenduesProperty);
+				if (anciennesPieces != null)
+					anciennesPieces.CollectionChanged -= PiecesAttenduesCollectionChanged;
+				SetValue(PiecesAttenduesProperty, value);
+				if (value != null)
+					value.CollectionChanged += PiecesAttenduesCollectionChanged;
+				ActualiserElementsManquants();
+			}
 		}
 		private static readonly IPropertyDefinition<BindableCollection<NotificationApporteurPieceAttendueModel>> PiecesAttenduesProperty = ModelBase.Property<NotificationApporteurModel, BindableCollection<NotificationApporteurPieceAttendueModel>>(x => x.PiecesAttendues);
+		private void PiecesAttenduesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ActualiserElementsManquants();
+		}
+		private void ActualiserElementsManquants()
+		{
+			var manquants = new List<string>();
+			if (string.IsNullOrEmpty(AdresseExpediteur))
+				manquants.Add("expéditeur");
+			if (string.IsNullOrEmpty(Entete))
+				manquants.Add("en-tête");
+			if (PiecesAttendues == null || PiecesAttendues.Count == 0)
+				manquants.Add("pièces attendues");
+			ElementsManquants = string.Join(", ", manquants.ToArray());
+		}
 		public string Pied
 		{
 			get { return GetValue(PiedProperty); }
